The contact panel spells out its confirmation notice in full in two places: once after an accepted suggestion, and once after the group number is copied. Only the wording differs, so changing the priority or sound means finding and editing both, and they can drift apart. Describe how these notices look and sound once, with the same titles, texts, priority, sound and timing as today.

Both handlers end by building the same dialog chain. Each calls DialogFactory.Dialog(), sets a localized title, adds one localized text, and shows the result with EnumDialogPriorityType.High, a null second argument and EnumSfxAudio.Notice. The only differences are the two localization keys: "[ContactUSPanel.SuggestionsT]" with "[ContactUSPanel.Received]" after a submission, and "[ContactUSPanel.QQqunT]" with "[ContactUSPanel.CopyQQqun]" after the copy. The choice that this panel's notices are high priority and use the Notice sound is therefore made twice, and nothing ties the two copies together.

I want one private method, ShowContactNotice, that owns the chain and takes the two keys. It belongs in this class because the shared part is this panel's own convention. A general helper elsewhere would probably invite other panels with different priorities or sounds, and would need parameters that neither call here uses. For the same reason I leave priority and sound out of the signature: both callers want the same values, and making them arguments would bring the repetition back at the call sites.

The method could take finished text instead of keys, but then each caller would repeat Loc.GS twice, and both lookups would run before DialogFactory.Dialog() is called. With keys, the order stays exactly as it is: the dialog is created, the title is looked up and set, then the text is looked up and added. The keys also remain whole literals at the call sites, so searching for one still leads to the action that uses it. I keep it an instance method, since it is called from handlers wired inside the panel and gains nothing from being static.

Take an accepted suggestion. Today the field is set to string.Empty and the inline chain shows the SuggestionsT title with the Received text. Afterwards the field is cleared the same way, and ShowContactNotice("[ContactUSPanel.SuggestionsT]", "[ContactUSPanel.Received]") resolves the same two keys and passes the same three arguments to Show. For the copy button, the clipboard receives "100000000" first in both cases, and then the QQqunT title appears with the CopyQQqun text. The main slip to avoid is swapping title and text, because both parameters are strings and the compiler would accept it; naming them titleKey and textKey makes that easier to spot.

The surrounding comments stay true: the submission still ends in a high-priority notice with the Notice sound, and the clipboard is still written before the dialog is shown. Nothing public changes, so the menu that opens ContactUSPanel is unaffected, and the existing test step that clicks BgRoot/SubButton still reaches the same button. A useful test would click submit with acceptable text and then the copy button, checking the title and text of each notice, that the field is empty after the first, and that the clipboard holds the number after the second.

@@ -155,11 +155,7 @@
                 // Both accepted paths end here: the field is emptied and a high-priority notice
                 // with the Notice sound confirms receipt.
                 m_InputFieldTMP_InputField.text = string.Empty;
-                DialogFactory.Dialog().SetTitle(Loc.GS("[ContactUSPanel.SuggestionsT]"))
-                    .AddText(Loc.GS("[ContactUSPanel.Received]"))
-                    .Show(
-                        EnumDialogPriorityType.High, null, EnumSfxAudio.Notice
-                    );
+                ShowContactNotice("[ContactUSPanel.SuggestionsT]", "[ContactUSPanel.Received]");
             });
             // These three buttons use onClick.AddListener directly, rather than
             // CustomHelper.AddListenerWithAudio like close and submit.
@@ -170,12 +166,23 @@
                 // Overwrites the system clipboard with a fixed string before the confirmation
                 // dialog is shown.
                 GUIUtility.systemCopyBuffer = "100000000";
-                DialogFactory.Dialog().SetTitle(Loc.GS("[ContactUSPanel.QQqunT]"))
-                    .AddText(Loc.GS("[ContactUSPanel.CopyQQqun]"))
-                    .Show(
-                        EnumDialogPriorityType.High, null, EnumSfxAudio.Notice
-                    );
+                ShowContactNotice("[ContactUSPanel.QQqunT]", "[ContactUSPanel.CopyQQqun]");
             });
+        }
+
+        /// <summary>
+        /// Shows one of this panel's confirmation notices. Every notice is high priority and plays
+        /// the Notice sound, so callers choose only the wording.
+        /// </summary>
+        /// <param name="titleKey">Localization key of the dialog title</param>
+        /// <param name="textKey">Localization key of the dialog text</param>
+        private void ShowContactNotice(string titleKey, string textKey)
+        {
+            DialogFactory.Dialog().SetTitle(Loc.GS(titleKey))
+                .AddText(Loc.GS(textKey))
+                .Show(
+                    EnumDialogPriorityType.High, null, EnumSfxAudio.Notice
+                );
         }
 
         //界面打开时调用
